The item tip always starts on the first eligible hero. A player who picks a different hero in the selection panel has to pick the same one again the next time a tip for such an item is set up, which is tedious and makes it easy to spend items on the wrong hero.

Have the tip start on the hero last picked for the same career requirement, for as long as the game runs, provided that hero is still eligible; otherwise start on the first one as now. This should be the default, with a way to turn it off on the tip.

The tip decides its starting target in one spot. Once the candidate list is filled, bUse is set from whether the list is empty, and if it is not, both the name label and curPlayerId are taken from curPlayerList[0]. Nothing there asks whether the player has already expressed a preference, so the first entry wins every time the tip is set up.

The player's preference does reach this class. SetSelectPlayerName receives the chosen id, stores it in curPlayerId and updates the label when the id belongs to a listed hero. But curPlayerId is an instance field, and the next setup overwrites it with the first candidate's id. The choice is known and then thrown away, and that is the whole cause of the repeated picking.

Take candidates with ids 1, 2 and 3 and a careerId of 0. The player opens the panel and picks 3, so curPlayerId becomes 3. When the tip is next set up with careerId 0 and the same candidates, the present lines put it back to 1 and show hero 1's name. With the new lines the pick is kept as 0 mapped to 3, the start target is looked up among the candidates, and the tip starts with curPlayerId 3 and hero 3's name.

The memory has to outlive the tip, since closing a tip probably destroys its object, so an instance field would not be enough. I make it a static dictionary. I considered one single remembered id, which is simpler, but then picking a hero for a career-bound item would replace the choice made for items open to everyone. Keying by careerId keeps those choices apart. It also means there is no need for a special "nothing picked yet" value: a missing key says exactly that. The dictionary holds at most one entry per careerId value, so it stays tiny.

I record only what comes back from the selection panel, not the target an item ends up being used on. Recording on use would turn an untouched default into a preference: a player who never opens the panel could find the tip starting somewhere other than the first candidate after the order of heroes changes. With picks only, that player sees precisely what they see today. It also means that a pick followed by a cancel is remembered, which I accept, because picking a name in a panel is a deliberate act and the label shows it the next time.

A remembered id can go stale. The hero may be gone, or may not qualify for this particular item even though the careerId is the same. So the id is never trusted by itself; it only counts if curPlayerList contains a hero with it. Suppose 7 was picked for careerId 0 and the candidates are now 1 and 2. The search finds nothing and the tip starts on 1, just as the present lines would. I leave the entry in place in that case, so that an item for which hero 7 does qualify can still start on 7.

The handler has a quirk I want to respect: it stores an id even when that id is not in the list, and only the label is conditional. I keep that as it is, but the remembering goes inside the branch for a listed hero. An id that was no candidate of this tip should not become a preference for later ones. The handler uses careerId as the key, and the start lookup uses the value passed into the role setup. ItemSystemUI assigns careerId just before it calls InitUI, so the two should agree as long as that assignment and the setup stay together.

For the switch I add a public bool next to the other public settings, true by default. When it is off, the tip neither reads nor writes the memory, so it always starts on the first candidate and does not influence other tips. ItemSystemUI sets itemNum and careerId and calls InitUI, and all of that compiles and works unchanged; the only thing it will notice is the different starting hero after an earlier pick.

The lookup goes into a small method of its own instead of growing inside the branch that fills the label. It is called only when bUse is true, so falling back to curPlayerList[0] is safe. The label and curPlayerId are then both taken from the one hero it returns, so they cannot disagree. The comment above bUse says the first candidate is the default, and the header describes target choice, so both need rewording.

Tests should pin down five things: a pick carries over to a newly set up tip with the same careerId; a different careerId is unaffected; a pick that is no longer a candidate falls back to the first one; an unlisted id is not remembered; and with the option off the first candidate is always used. Because the memory is static, such tests have to use distinct careerId values or they will influence each other.

@@ -1,7 +1,9 @@
 /*
  * Item tip for items used on a chosen hero: it builds the colored info text and picks the heroes
  * the item may target by career. The player can switch the target through a PlayerSelectPanel,
- * whose choice comes back through ItemManager.OnPlayerSelectOver. OK uses up to itemNum of the
+ * whose choice comes back through ItemManager.OnPlayerSelectOver. The hero last picked for each
+ * careerId is remembered while the game runs and is the starting target of the next tip, unless
+ * rememberTarget is off or the hero is no longer a candidate. OK uses up to itemNum of the
  * item on curPlayerId, and selling caps the count the same way. The subscription is removed in
  * OnDestroy.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     public int careerId;
 
+    /// <summary>
+    /// When true, the tip starts on the hero last picked for the same careerId, if that hero is
+    /// still a candidate. When false, it always starts on the first candidate and remembers
+    /// nothing.
+    /// </summary>
+    public bool rememberTarget = true;
+
+    // careerId -> id of the hero last picked in the PlayerSelectPanel. Static so that the choice
+    // outlives the tip; it is not saved.
+    private static readonly Dictionary<int, int> lastPickedIds = new Dictionary<int, int>();
+
     private int curPlayerId;
 
 
@@ -102,13 +115,14 @@
         }
 
         // With no eligible hero, use is disabled and the node is shown as unavailable; otherwise
-        // the first candidate is the default target.
+        // GetStartTarget picks the default target.
         bUse = (curPlayerList.Count == 0) ? false : true;
 
         if (bUse)
         {
-            playerName.text = curPlayerList[0].actorName;
-            curPlayerId = curPlayerList[0].id;
+            PlayerData target = GetStartTarget(cId);
+            playerName.text = target.actorName;
+            curPlayerId = target.id;
             SetEnableNode(true);
         }
         else
@@ -120,6 +134,27 @@
     private void OnAddNum()
     {
         lableNum.text = itemNum.ToString();
+    }
+
+    /// <summary>
+    /// The hero the tip starts on: the one last picked for this career if still a candidate,
+    /// otherwise the first candidate. Call only when curPlayerList is not empty.
+    /// </summary>
+    private PlayerData GetStartTarget(int cId)
+    {
+        int pickedId;
+        if (rememberTarget && lastPickedIds.TryGetValue(cId, out pickedId))
+        {
+            // The hero may be gone or not allowed for this item. The entry is kept, as it can
+            // still fit another item.
+            PlayerData picked = curPlayerList.Find(p => p.id == pickedId);
+            if (picked != null)
+            {
+                return picked;
+            }
+        }
+
+        return curPlayerList[0];
     }
 
     private void OnPlayerSelect()
@@ -171,13 +206,17 @@
 
     private void SetSelectPlayerName(int pId)
     {
-        // The id is stored even when it is not in curPlayerList; the name label only changes for a
-        // listed hero.
+        // The id is stored even when it is not in curPlayerList; the name label only changes, and
+        // the pick is only remembered, for a listed hero.
         curPlayerId = pId;
         PlayerData hero = curPlayerList.Find(p => p.id == pId);
         if (hero != null)
         {
             playerName.text = hero.actorName;
+            if (rememberTarget)
+            {
+                lastPickedIds[careerId] = pId;
+            }
         }
     }
 
